A tag stores its OPC quality only as a raw number, so code that wants to know whether a reading can be trusted has to know the bit layout and repeat the masking itself. Comparing with 192 is the tempting shortcut, and it rejects good readings that carry a substatus or limit. The tag should say for itself whether its quality is good, uncertain or bad, whether it holds a good reading with no error, and what the code means in readable English. The stored number, the constructors and the existing properties must keep behaving as they do today.

The class describes itself as a tag with its value, quality and timestamp, but of those three the quality is the only one that cannot be read directly. `Quality` is a plain `Int32` auto-property, and the constructor that receives a quality stores it without validation. Nothing beside the property says what the number means, so its meaning lives in whoever reads it.

An OPC data-access quality is a packed field. In the low byte, the top two bits give the status, the next four give a substatus, and the bottom two give a limit indication. The bits above that byte are left to the vendor. A reader who treats the whole thing as a single enumerated number gets it right for the commonest codes and wrong for the rest, which is an awkward kind of mistake because it survives casual testing.

The engine that fills these tags casts a richer quality to `int` when it builds a successful result, and passes an exception when the read fails. By the time a consumer holds the tag, the structured form is gone and only the number is left. That makes the tag the natural place to offer the interpretation again.

Take 216, which is 0xD8: good status with the local override substatus. Today the tag hands back 216, and a consumer testing for equality with 192 discards a good reading. With the new members, `Quality` still returns 216, `IsGood` is true because 216 masked with 0xC0 is 0xC0, and `QualityDescription` is "good, local override".

A second case shows the limit bits. The number 85 is 0x55, which splits into 0x54 and a limit of 1. At present it is just 85. Afterwards `IsUncertain` is true, the other two status properties are false, and the description reads "uncertain, engineering units exceeded, low limited". No consumer would work that out at a glance from the decimal number.

I consider a single status property with an enumeration type behind it, since the status is one choice among several. That adds a public type to a class whose `Obsolete` message says it exists only to help migrate older code, and a new type in that namespace could collide with something already there. Three Boolean properties are enough for the questions consumers actually ask, and they keep the surface on the tag itself.

The Booleans also cope honestly with the fourth bit pattern. A status of 0x80 is reserved and means none of good, uncertain or bad. For 128 all three properties are false, and the description says "reserved quality". Defining bad as simply "not good and not uncertain" would be shorter, but it would claim a meaning that the code does not have, so each property compares against its own status value.

Error needs separate thought. The constructor that takes an exception leaves `Quality` at 0, which is bad, so those tags already fall on the right side. But both `Error` and `Quality` have public setters, so a tag can end up with a good code and an error at once. I keep `IsGood` strictly about the quality code and give the combined question its own property, `HasGoodValue`, which needs a null `Error` as well as a good status.

`HasGoodValue` does not look at whether `Value` is null. A server may legitimately report a null alongside good quality, and turning that into a failure would be a judgement the tag has no basis for. The documentation says so plainly, because the name could otherwise suggest a null check. A consumer that cannot use null still has to test for it.

Zero is the other thing worth spelling out. A tag created from only an item ID has `Quality` 0, and 0 is a real code meaning bad, not an absence of information. So `IsBad` is true before anything has been read. I could invent a "never read" state, but the number cannot express it, and changing the default would alter what existing code gets. A comment in that constructor records the consequence instead.

The description is built from a substatus text followed by the limit. Substatus codes that have an assigned meaning get a phrase of their own; the plain codes and any unassigned one fall back to the status alone. So 196, good with an unassigned substatus, yields "good" rather than an exception or an empty string. Anyone needing the exact code still has `Quality`. The texts are fixed English intended for display, not for parsing.

Everything is computed on demand from `Quality` and `Error`, with no extra state. The setters therefore stay as they are, and reassigning the quality is reflected at once. Masking also means vendor bits and negative numbers are harmless: 449 is 0x1C1, and the high bit drops out, leaving "good, low limited". That is why I do not add validation to the constructor that accepts a quality; any integer can be interpreted.

Compatibility is straightforward because the additions are read-only and the assignments in the constructors are untouched. The one thing that callers may notice is that the class has more public properties, which something enumerating them by reflection, such as a bound grid, would probably pick up. I leave any shared contract the tag may satisfy alone, since extending one could break other implementers.

Tests should pin the status for 0, 64, 128 and 192, with 128 giving false three times, then the descriptions for 8, 85, 196, 216 and 449. The value 8 should read "bad, not connected". For the combined property, a tag with quality 192 and no error should be true, the same tag after an exception is assigned to `Error` should be false while `IsGood` remains true, and a tag built from an exception should be false. One more check should confirm that `Quality` returns exactly the number that was stored, vendor bits included.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a tag with its value, quality, and timestamp.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Quality"/> holds the raw OPC quality code. <see cref="IsGood"/>,
+    /// <see cref="IsUncertain"/>, <see cref="IsBad"/> and <see cref="QualityDescription"/>
+    /// interpret it, and <see cref="HasGoodValue"/> combines it with <see cref="Error"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly")]
     [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
     [Obsolete("This class is only made available to assist in migrating older code.")]
@@ -25,7 +30,8 @@
             Contract.Requires<ArgumentNullException>(itemId != null, "itemId");
 
             // Quality, ScanRate and Deadband stay 0, Value stays null and Timestamp keeps the
-            // DateTime default (year 1, Kind Unspecified).
+            // DateTime default (year 1, Kind Unspecified). A Quality of 0 is the code for bad, so
+            // IsBad is true until another quality is assigned.
             this.ItemID = itemId;
         }
 
@@ -77,7 +83,8 @@
             Contract.Requires<ArgumentNullException>(itemId != null, "itemId");
 
             this.ItemID = itemId;
-            // Quality is a raw Int32 stored without validation. ScanRate stays 0.
+            // Quality is a raw Int32 stored without validation. The properties that interpret it
+            // mask the bits they need, so any number is acceptable. ScanRate stays 0.
             this.Quality = quality;
             this.Timestamp = timestamp;
             this.Value = initialValue;
@@ -96,7 +103,8 @@
 
             this.ItemID = itemId;
             // A null error is accepted. This leaves a tag that carries neither a value nor an
-            // error, with Quality 0.
+            // error, with Quality 0. With or without an error, IsBad is true and HasGoodValue is
+            // false.
             this.Error = error;
         }
 
@@ -115,6 +123,18 @@
         /// The property value is an error object corresponding to an operation failure.
         /// </value>
         public Exception Error { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tag has good quality and carries no error.
+        /// </summary>
+        /// <value>
+        /// The property value is <c>true</c> if <see cref="Error"/> is null and <see cref="IsGood"/>
+        /// is <c>true</c>. The value itself is not examined, and may be null.
+        /// </value>
+        public Boolean HasGoodValue
+        {
+            get { return (this.Error == null) && this.IsGood; }
+        }
 
         /// <summary>
         /// Gets and sets the OPC data-access item ID of the target tag.
@@ -153,6 +173,90 @@
         /// </value>
         public Int32 Quality { get; set; }
 
+        // Layout of the low byte of an OPC quality code: two status bits, four substatus bits and
+        // two limit bits. Higher bits are vendor-specific and are ignored here.
+        private const Int32 StatusMask = 0xC0;
+        private const Int32 SubstatusMask = 0xFC;
+        private const Int32 LimitMask = 0x03;
+        private const Int32 StatusBad = 0x00;
+        private const Int32 StatusUncertain = 0x40;
+        private const Int32 StatusGood = 0xC0;
+
+        /// <summary>
+        /// Gets a value indicating whether the status in <see cref="Quality"/> is good.
+        /// </summary>
+        public Boolean IsGood
+        {
+            get { return (this.Quality & StatusMask) == StatusGood; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status in <see cref="Quality"/> is uncertain.
+        /// </summary>
+        public Boolean IsUncertain
+        {
+            get { return (this.Quality & StatusMask) == StatusUncertain; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status in <see cref="Quality"/> is bad.
+        /// </summary>
+        public Boolean IsBad
+        {
+            get { return (this.Quality & StatusMask) == StatusBad; }
+        }
+
+        /// <summary>
+        /// Gets an English description of <see cref="Quality"/>, intended for display.
+        /// </summary>
+        /// <value>
+        /// The property value is the status, followed by the substatus and the limit if present.
+        /// </value>
+        [NotNull]
+        public String QualityDescription
+        {
+            get
+            {
+                String text = DescribeSubstatus(this.Quality & SubstatusMask);
+                switch (this.Quality & LimitMask)
+                {
+                    case 1: return text + ", low limited";
+                    case 2: return text + ", high limited";
+                    case 3: return text + ", constant";
+                    default: return text;
+                }
+            }
+        }
+
+        private static String DescribeSubstatus(Int32 substatus)
+        {
+            switch (substatus)
+            {
+                case 0x04: return "bad, configuration error";
+                case 0x08: return "bad, not connected";
+                case 0x0C: return "bad, device failure";
+                case 0x10: return "bad, sensor failure";
+                case 0x14: return "bad, last known value";
+                case 0x18: return "bad, communication failure";
+                case 0x1C: return "bad, out of service";
+                case 0x20: return "bad, waiting for initial data";
+                case 0x44: return "uncertain, last usable value";
+                case 0x50: return "uncertain, sensor not accurate";
+                case 0x54: return "uncertain, engineering units exceeded";
+                case 0x58: return "uncertain, sub-normal";
+                case 0xD8: return "good, local override";
+            }
+
+            // Plain codes and unassigned substatus codes are described by their status alone.
+            switch (substatus & StatusMask)
+            {
+                case StatusBad: return "bad";
+                case StatusUncertain: return "uncertain";
+                case StatusGood: return "good";
+                default: return "reserved quality";
+            }
+        }
+
         /// <summary>
         /// Gets and sets the scan rate (in milliseconds).
         /// </summary>
